When property attributes are rewritten, the localizable rule and both persistable rules always append a new marker to the mapped attributes, even if a marker of that name is already there. A property can therefore end up with two LocalizableName markers, or with a visible and a hidden DesignerSerializationVisibilityAttributeName marker side by side, which is redundant at best and contradictory at worst. Each of these rules should contribute a marker only when none of that name is mapped yet. A marker already present stays as it is, whatever its value, and the remaining attributes are still processed.

BuildHeadTemplate, BuildChainTemplate and BuildPrefixTemplate each consist of one expression that appends unconditionally. Each takes the value of MappedAttributesSymbol, appends a freshly built attribute marker through SegmentSymbol, and passes the result with RestSymbol to SelectPropertyAttributesSymbol. None of them looks at what the mapped attributes already contain, so a second marker of the same name goes in without any check.

This matters because the rewriting is recursive. All four closure ids are registered under SelectPropertyAttributesSymbol, the same name the builders call at the end, so the list built by one step becomes the input of the next. If the rest still holds another element that leads to the same marker, the next step appends again. BuildChainTemplate and BuildPrefixTemplate also share the name DesignerSerializationVisibilityAttributeName while using different values, so between them they can produce a contradictory pair and not just a repeated one.

Take BuildHeadTemplate with m already holding (AttributeMarkerSymbol LocalizableName i) and r holding one more element c. Today it builds a second LocalizableName marker and calls SelectPropertyAttributesSymbol with a segment of two such markers, followed by r. With the check in place it passes m itself, with its single marker, followed by r, and c is still handled by the next step. If m is an empty segment, the check finds nothing, the existing expression runs, and the result is the one produced now.

The second case is the contradictory one. Suppose m holds a DesignerSerializationVisibilityAttributeName marker with the hidden value and BuildChainTemplate runs. Today the output carries hidden and then visible. Afterwards only hidden remains, and the mirrored case in BuildPrefixTemplate keeps visible. So the earliest marker wins. I compare only the name and ignore the value, because comparing values would let exactly this pair through. Replacing the older marker would be the other option, but it means rebuilding the segment and lets a later element silently override an earlier one.

The check belongs in the builders and not in the matchers. If a matcher failed on a duplicate, this rule would no longer consume the element, and it would probably fall through to some other rule or be left unhandled. In the builder the element has already been matched and dropped from the rest, so calling SelectPropertyAttributesSymbol with the unchanged mapped attributes and RestSymbol skips the marker without losing anything else.

For the lookup I use a plain loop over the segment that answers yes or no. The file's usual continuation style, with numbered labels and streams of frames, is meant for patterns that bind variables and may have several solutions; here nothing is bound and one hit is enough. An element counts when it is headed by AttributeMarkerSymbol, has exactly two operands and its first operand is equalp to the name. That relies on applying AttributeMarkerSymbol giving back a form with that head, which is probably so but still has to be checked. If the mapped value is not a SegmentAtom, the answer is no and the builder appends as it does today.

The category rewrite that ends in Globals.FALSE already does its append inside one arm of a conditional, so I leave it alone. Each of the three builders keeps its long expression untouched below the new test, and their signatures stay the same, so both the single-result path and the path that produces one output per frame should pick up the new behaviour. The summaries of the three builders need a sentence on the skipped case, since they describe only the appending one.

Tests should pin down each builder with an empty mapped segment, with an unrelated marker, and with a marker of the same name already present. For the visibility name I would cover both orders, visible before hidden and hidden before visible, and assert that the first value survives. One more test should put an ordinary element after the duplicate and confirm it still reaches the output, because that is where a mistake in passing RestSymbol would show.

@@ -155,10 +155,13 @@
         /// RestSymbol to r. It calls IdMarkerSymbol on (TrueKeyword) to get i, then
         /// AttributeMarkerSymbol on (LocalizableName i) to get a, then SegmentSymbol on m appended
         /// with (a) to get s. The result is SelectPropertyAttributesSymbol applied to (s r). Each
-        /// apply passes null as its exp argument.
+        /// apply passes null as its exp argument. If m already holds a LocalizableName marker, no
+        /// marker is built and (m r) is passed on instead.
         /// </summary>
         public Flowable BuildHeadTemplate(Environment env, Globals globals)
         {
+            if (HasMappedMarker(AnalysisConstants.LocalizableName, env))
+                return SelectWithMappedUnchanged(env, globals);
             return env.lookupVariable(SymbolAtoms.SelectPropertyAttributesSymbol).apply(env.lookupVariable(SymbolAtoms.SegmentSymbol).apply(env.lookupVariable(SymbolAtoms.MappedAttributesSymbol).cross(Compound.appendFunc, env.lookupVariable(SymbolAtoms.AttributeMarkerSymbol).apply(((Flowable)AnalysisConstants.LocalizableName).cross(Compound.consFunc, env.lookupVariable(SymbolAtoms.IdMarkerSymbol).apply(((Flowable)AnalysisConstants.TrueKeyword).cross(Compound.consFunc, ((Flowable)(Compound.nil))), null, globals).cross(Compound.consFunc, ((Flowable)(Compound.nil)))), null, globals).cross(Compound.consFunc, ((Flowable)(Compound.nil)))), null, globals).cross(Compound.consFunc, env.lookupVariable(SymbolAtoms.RestSymbol).cross(Compound.consFunc, ((Flowable)(Compound.nil)))), null, globals);
         }
         
@@ -328,10 +331,13 @@
         /// <summary>
         /// Output for rule 2. It has the same structure as BuildHeadTemplate, but the attribute
         /// marker is built from DesignerSerializationVisibilityAttributeName, and the
-        /// IdMarkerSymbol call gets DesignerSerializationVisibleValue.
+        /// IdMarkerSymbol call gets DesignerSerializationVisibleValue. A marker of that name that
+        /// is already mapped is kept, whatever its value, and none is added.
         /// </summary>
         public Flowable BuildChainTemplate(Environment env, Globals globals)
         {
+            if (HasMappedMarker(AnalysisConstants.DesignerSerializationVisibilityAttributeName, env))
+                return SelectWithMappedUnchanged(env, globals);
             return env.lookupVariable(SymbolAtoms.SelectPropertyAttributesSymbol).apply(env.lookupVariable(SymbolAtoms.SegmentSymbol).apply(env.lookupVariable(SymbolAtoms.MappedAttributesSymbol).cross(Compound.appendFunc, env.lookupVariable(SymbolAtoms.AttributeMarkerSymbol).apply(((Flowable)AnalysisConstants.DesignerSerializationVisibilityAttributeName).cross(Compound.consFunc, env.lookupVariable(SymbolAtoms.IdMarkerSymbol).apply(((Flowable)AnalysisConstants.DesignerSerializationVisibleValue).cross(Compound.consFunc, ((Flowable)(Compound.nil))), null, globals).cross(Compound.consFunc, ((Flowable)(Compound.nil)))), null, globals).cross(Compound.consFunc, ((Flowable)(Compound.nil)))), null, globals).cross(Compound.consFunc, env.lookupVariable(SymbolAtoms.RestSymbol).cross(Compound.consFunc, ((Flowable)(Compound.nil)))), null, globals);
         }
         
@@ -433,10 +439,13 @@
         
         /// <summary>
         /// Output for rule 1. It is built the same way as BuildChainTemplate, but with
-        /// DesignerSerializationHiddenValue in place of the visible value.
+        /// DesignerSerializationHiddenValue in place of the visible value. Here too a marker that
+        /// is already mapped is kept and none is added.
         /// </summary>
         public Flowable BuildPrefixTemplate(Environment env, Globals globals)
         {
+            if (HasMappedMarker(AnalysisConstants.DesignerSerializationVisibilityAttributeName, env))
+                return SelectWithMappedUnchanged(env, globals);
             return env.lookupVariable(SymbolAtoms.SelectPropertyAttributesSymbol).apply(env.lookupVariable(SymbolAtoms.SegmentSymbol).apply(env.lookupVariable(SymbolAtoms.MappedAttributesSymbol).cross(Compound.appendFunc, env.lookupVariable(SymbolAtoms.AttributeMarkerSymbol).apply(((Flowable)AnalysisConstants.DesignerSerializationVisibilityAttributeName).cross(Compound.consFunc, env.lookupVariable(SymbolAtoms.IdMarkerSymbol).apply(((Flowable)AnalysisConstants.DesignerSerializationHiddenValue).cross(Compound.consFunc, ((Flowable)(Compound.nil))), null, globals).cross(Compound.consFunc, ((Flowable)(Compound.nil)))), null, globals).cross(Compound.consFunc, ((Flowable)(Compound.nil)))), null, globals).cross(Compound.consFunc, env.lookupVariable(SymbolAtoms.RestSymbol).cross(Compound.consFunc, ((Flowable)(Compound.nil)))), null, globals);
         }
         
@@ -603,6 +612,36 @@
                 }
                 else
                     return Globals.FALSE;
+        }
+        
+        /// <summary>
+        /// True when the value bound to MappedAttributesSymbol is a segment that holds an
+        /// (AttributeMarkerSymbol name v) entry. The value v is not looked at.
+        /// </summary>
+        private bool HasMappedMarker(Sexp name, Environment env)
+        {
+            Sexp mapped = env.lookupVariable(SymbolAtoms.MappedAttributesSymbol).getHead();
+            if (!(mapped is SegmentAtom))
+                return false;
+            for (Compound rest = ((SegmentAtom)mapped).segmentValue(); rest != Compound.nil; rest = rest.cdr)
+            {
+                Sexp marker = WfeHelper.wfeFunctorCheckExpression(rest.car, SymbolAtoms.AttributeMarkerSymbol);
+                if (marker != null)
+                {
+                    Compound operands = ((Compound)marker).cdr;
+                    if (operands.Length() == 2 && operands.car.equalp(name))
+                        return true;
+                }
+            }
+            return false;
+        }
+        
+        /// <summary>
+        /// Continues with the rest of the attributes and leaves the mapped ones as they are.
+        /// </summary>
+        private Flowable SelectWithMappedUnchanged(Environment env, Globals globals)
+        {
+            return env.lookupVariable(SymbolAtoms.SelectPropertyAttributesSymbol).apply(env.lookupVariable(SymbolAtoms.MappedAttributesSymbol).cross(Compound.consFunc, env.lookupVariable(SymbolAtoms.RestSymbol).cross(Compound.consFunc, ((Flowable)(Compound.nil)))), null, globals);
         }
         
         /// <summary>
